A full rebuild or incremental sync of device reminders does much more work per reminder than it needs to. Ids the pass has just cancelled are cancelled again when the reminder is set up, the platform notification service is looked up for every single call, and reminders past their repeat-until day are fully prepared before being rejected. This runs at login, at boot and after saving records, so long lists slow those moments. Make the per-reminder work minimal, judging each reminder against a single moment in time. The same reminders must end up scheduled and saved, and existing callers must keep working.

The cost here lies in what happens for each reminder in a pass. ResetAll runs after login and when the device boots, and UpdateAll runs after an appointment, medicine or procedure is saved, so these loops sit in moments where someone is waiting or the device is already busy. Nothing in a single iteration is dramatic, but the waste grows with both the stored ids and the reminder list.

The clearest waste is the repeated cancel. DeleteAll calls CancelAllNotifications and then cancels every stored device id one at a time. ResetAll then hands each reminder to SetupLocalNotification, which cancels the reminder's NotificationId again before deciding anything. For a reminder that was stored by an earlier pass, that second cancel targets an id with nothing behind it. Update has the same pattern when a new reminder reuses the id of a deleted one, a case its own comment mentions. A cancel crosses into the platform's notification code, so I expect it to be among the more expensive steps in the loop.

The second waste is the lookup. CancelLocalNotification asks DependencyService for ILocalNotificationService on every call, and SetupLocalNotification asks again when it schedules. A scheduled reminder therefore costs two lookups for one and the same service, and each stored or deleted id costs another. DependencyService.Get hands back a shared global instance by default, so one lookup at the start of a pass gives the same object.

The third is the order of work inside SetupLocalNotification. It fills a NotificationItem, works out the next occurrence for a repeating reminder and cancels, and only then compares RepeatUntilDate with today. A reminder whose repeat-until day is over pays for the item and the date arithmetic just to return false. It also reads DateTime.Now separately for the repeat check, inside GetNotificationDate, for the repeat-until check and for the final future check.

The tempting fix for the first point is to drop the cancel from setup whenever ResetAll is the caller, on the grounds that DeleteAll has already cleared everything. I don't want to rely on that. The present code cancels stored ids individually even after CancelAllNotifications, which suggests that the blanket cancel is not trusted to reach every scheduled item. An id that was scheduled but never saved, for instance because an earlier pass threw before SaveDeviceNotifications, would then be covered only by the cancel in setup.

So I track exactly which ids have been cancelled by id during the pass. A HashSet<int> named clearedIds starts empty, and a small CancelOnce helper cancels only when Add reports that the id is new to the set. DeleteAll fills it from the stored ids, Update fills it from the deleted ones, and setup consults it. An id that was never cancelled individually still gets its cancel, so the blanket call is given no more credit than it has today.

The set needs one more rule to be correct. Once a notification is scheduled under an id, that id is no longer clear, so setup takes it out of the set just before calling ScheduleLocalNotification. If two reminders in one list share id 7, the first is scheduled and 7 leaves the set. The second then finds 7 absent, cancels the first notification and schedules its own. That is the same sequence the device sees today after the first schedule, and the last reminder still wins.

Inside setup I put the cancel first, because an expired reminder must still lose its old device notification. Then I read the clock once and return false if the repeat-until date lies before today. Only after that do I compute the fire time, and only a reminder that is both still ahead and within its repeat-until day gets a NotificationItem. The combined condition is the negation of the two nested checks: a fire time equal to now still passes, and so does one that falls on the repeat-until day itself.

Take a repeating reminder with stored id 42 and a repeat-until date of 5 Feb, in a rebuild at 09:00 on 7 Feb. Today DeleteAll cancels 42, then setup fills an item, calls GetNotificationDate because the start time has passed, cancels 42 again, reads the clock three times in all and returns false. With the new order, DeleteAll cancels 42 and records it, setup skips the second cancel, reads the clock once, sees 5 Feb before 7 Feb and returns false with no item built. The id is left out of the saved list either way.

Now take a non-repeating reminder with id 7, due at 08:00 on 10 Feb, with a repeat-until date of 10 Feb and the same clock. If 7 was not among the stored ids, it is cancelled once in setup both before and after, scheduled for 08:00 on 10 Feb, and true comes back. Two service lookups within setup become none, since the pass supplies the service, and two clock readings become one. If 7 was stored, the second cancel disappears as well.

I considered reading the clock once for the whole pass, which would be cheaper still, but that would be wrong. Scheduling a long list takes time, and a reminder due a few seconds after the start could be accepted after its moment has gone. One reading per reminder keeps the judgement fresh. GetNotificationDate takes that reading as its currentDateTime argument, so the occurrence it returns is tested against the very moment it was computed for.

That does change one very narrow case. At present the next occurrence is worked out against one reading and checked against a later one, so an occurrence that arrives between the two is dropped. With a single reading it is accepted and passed to the platform at the instant it is due. I think that is the better outcome for a reminder, though how each platform treats a time that has only just passed still has to be checked.

The public surface stays as it is. LoginViewModel and TokenLoginViewModel call DeleteAll with no arguments, so that form remains and delegates with a fresh set. SetupLocalNotification with a single argument also remains and starts from an empty set, which means it always cancels before scheduling. CancelLocalNotification keeps its unconditional cancel for anyone who wants exactly that. The overloads that carry the service and the set are private, and the class comment has to say that only the public methods resolve services on each call.

Tests should use a fake ILocalNotificationService that records calls in order. They should pin one individual cancel for an id that is both stored and rescheduled, a cancel for an unstored id, cancel and schedule again for the second of two reminders sharing an id, and a cancel without a schedule for an expired reminder in Update. A fire time on the repeat-until day should be accepted and one on the following day refused. I also want to confirm that the platform Cancel leaves nothing pending under an id, since skipping the repeat depends on it; it probably does, given that the stored records are deleted straight after those cancels.

@@ -29,7 +29,8 @@
 namespace Jalvoria.Core
 {
     /// <summary>
-    /// Holds no fields of its own; every method resolves its services on each call, and the only
+    /// Holds no fields of its own; every public method resolves its services on each call, the
+    /// private overloads receive the notification service from the running pass, and the only
     /// state shared between calls lives in GlobalSetting and Settings.
     /// </summary>
     public static class LocalReminder
@@ -52,8 +53,11 @@
             {
                 //Prevent multiple update process
                 GlobalSetting.IsNotificationsUpdateProcessRunning = true;
+                ILocalNotificationService notificationService = DependencyService.Get<ILocalNotificationService>();
+                // Device ids cancelled in this pass with nothing scheduled under them since.
+                HashSet<int> clearedIds = new HashSet<int>();
                 //Delete all reminder notification in device
-                await DeleteAll();
+                await DeleteAll(notificationService, clearedIds);
                 // DeleteAll above has already emptied the stored id list, so the list saved at the
                 // end holds only what this pass scheduled.
                 ILocalReminderService reminderService = ViewModelLocator.Resolve<ILocalReminderService>();
@@ -66,7 +70,7 @@
                     // expired or past ones return false and are left out. Each record pairs the
                     // service-side Id with the device NotificationId so the device notification
                     // can be cancelled later.
-                    if (SetupLocalNotification(notification))
+                    if (SetupLocalNotification(notification, notificationService, clearedIds))
                         deviceNotificationIds.Add(new NotificationId()
                         {
                             Id = notification.Id,
@@ -94,19 +98,29 @@
         /// <summary>
         /// Cancels in two layers: first every pending notification through the platform service,
         /// then each device id the service has stored, and only then removes the stored records. It
-        /// does not check or set the running flag itself; ResetAll sets the flag before calling it.
+        /// does not check or set the running flag itself.
         /// </summary>
         public static async Task DeleteAll()
+        {
+            await DeleteAll(DependencyService.Get<ILocalNotificationService>(), new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Does the work of DeleteAll and leaves every stored device id it cancelled in clearedIds,
+        /// so that ResetAll does not cancel the same ids again. Ids reached only by
+        /// CancelAllNotifications are not recorded. ResetAll sets the running flag before calling.
+        /// </summary>
+        private static async Task DeleteAll(ILocalNotificationService notificationService, HashSet<int> clearedIds)
         {
             ILocalReminderService reminderService = ViewModelLocator.Resolve<ILocalReminderService>();
             #region Reminder
 
-            DependencyService.Get<ILocalNotificationService>().CancelAllNotifications();
+            notificationService.CancelAllNotifications();
             // A null id list from the service is treated as empty, so the loop is skipped rather
             // than throwing.
             foreach (var notificationId in await reminderService.GetDeviceNotificationIds() ?? new List<NotificationId>())
             {
-                CancelLocalNotification(notificationId.DeviceNotificationId);
+                CancelOnce(notificationId.DeviceNotificationId, notificationService, clearedIds);
             }
             // Runs only after all cancels; if a cancel throws, the stored records are still in
             // place for a later pass.
@@ -143,13 +157,17 @@
                 NotificationUpdate notificationUpdate = await reminderService.GetNotificationUpdates(999999);
                 List<NotificationId> deviceNotificationIds = new List<NotificationId>();
 
+                ILocalNotificationService notificationService = DependencyService.Get<ILocalNotificationService>();
+                // Device ids cancelled in this pass with nothing scheduled under them since.
+                HashSet<int> clearedIds = new HashSet<int>();
+
                 #region Delete existing reminder notification
 
                 // Deletions run before additions, so a new reminder that reuses a deleted device
                 // id is scheduled after the cancel and survives it.
                 foreach (var notificationId in notificationUpdate.Deleted)
                 {
-                    CancelLocalNotification(notificationId.DeviceNotificationId);
+                    CancelOnce(notificationId.DeviceNotificationId, notificationService, clearedIds);
                 }
 
                 // Stored records are removed only after their device notifications are cancelled,
@@ -165,7 +183,7 @@
                 // saving.
                 foreach (var notification in notificationUpdate.New)
                 {
-                    if (SetupLocalNotification(notification))
+                    if (SetupLocalNotification(notification, notificationService, clearedIds))
                         deviceNotificationIds.Add(new NotificationId()
                         {
                             Id = notification.Id,
@@ -200,18 +218,61 @@
             DependencyService.Get<ILocalNotificationService>().Cancel(notificationId);
         }
 
+        /// <summary>
+        /// Cancels one device id unless clearedIds shows that this pass has already cancelled it
+        /// and scheduled nothing under it since.
+        /// </summary>
+        private static void CancelOnce(int notificationId, ILocalNotificationService notificationService,
+            HashSet<int> clearedIds)
+        {
+            if (clearedIds.Add(notificationId))
+                notificationService.Cancel(notificationId);
+        }
+
         #endregion
 
         #region Setup local notification
 
         /// <summary>
-        /// Copies the reminder into a NotificationItem, picks its fire time, cancels any device
-        /// notification with the same id, and schedules the item only if it fires in the future on
-        /// or before its repeat-until day. Returns true only when it scheduled, which is how
-        /// ResetAll and Update decide what to save.
+        /// Sets up a single reminder outside a pass. No earlier cancels are known here, so a device
+        /// notification with the same id is always cancelled first. Returns true only when it
+        /// scheduled.
         /// </summary>
         public static bool SetupLocalNotification(UserNotification notification)
         {
+            return SetupLocalNotification(notification, DependencyService.Get<ILocalNotificationService>(),
+                new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Makes sure no device notification with the same id is left, picks the fire time, and
+        /// builds and schedules a NotificationItem only if it fires in the future on or before its
+        /// repeat-until day. Returns true only when it scheduled, which is how ResetAll and Update
+        /// decide what to save.
+        /// </summary>
+        private static bool SetupLocalNotification(UserNotification notification,
+            ILocalNotificationService notificationService, HashSet<int> clearedIds)
+        {
+            // The cancel comes before every check, so an expired reminder still loses its old
+            // device notification.
+            CancelOnce(notification.NotificationId, notificationService, clearedIds);
+
+            // Read once per reminder and not once per pass, because a long pass takes time.
+            DateTime now = DateTime.Now;
+            // Only dates are compared here, so a repeat-until of today passes at any hour.
+            if (notification.RepeatUntilDate.Date < now.Date) return false;
+
+            // A repeating reminder whose start time has passed is moved to its next occurrence. A
+            // non-repeating reminder keeps its time even if that is past, and the check below then
+            // rejects it.
+            DateTime fireTime = notification.NotificationDateTime;
+            if (notification.Repeat && fireTime < now)
+                fireTime = GetNotificationDate(fireTime, notification.Interval, now);
+
+            // Example: repeat-until 10 Mar 08:00, now 10 Mar 15:00, next fire 10 Mar 18:00 is
+            // scheduled. A next fire of 11 Mar is rejected here.
+            if (fireTime < now || fireTime.Date > notification.RepeatUntilDate.Date) return false;
+
             //Create local notification item
             NotificationItem notificationItem = new NotificationItem();
             notificationItem.Interval = notification.Interval;
@@ -223,44 +284,14 @@
             notificationItem.Description = notification.Description;
             notificationItem.NotificationId = notification.NotificationId;
 
-            // A repeating reminder whose start time has passed is moved to its next occurrence. A
-            // non-repeating reminder keeps its time even if that is past, and the check below then
-            // rejects it.
-            if (notification.Repeat)
-            {
-                if (notification.NotificationDateTime < DateTime.Now)
-                {
-                    notificationItem.NotificationDateTime =
-                        GetNotificationDate(notification.NotificationDateTime, notification.Interval);
-                }
-                else
-                    notificationItem.NotificationDateTime = notification.NotificationDateTime;
-            }
-            else
-                notificationItem.NotificationDateTime = notification.NotificationDateTime;
-
-            // The cancel that follows runs whether or not the reminder is rescheduled, so an
-            // expired reminder still loses its old device notification.
+            notificationItem.NotificationDateTime = fireTime;
             notificationItem.RecordId = notification.RecordId;
 
-            //First cancel the local notification if exist
-            CancelLocalNotification(notification.NotificationId);
-
-            // Only dates are compared here, so a repeat-until of today passes at any hour.
-            // Example: repeat-until 10 Mar 08:00, now 10 Mar 15:00, next fire 10 Mar 18:00: both
-            // checks pass and it is scheduled. A next fire of 11 Mar would fail the inner check.
-            if (notification.RepeatUntilDate.Date >= DateTime.Now.Date)
-            {
-                if (notification.RepeatUntilDate.Date >= notificationItem.NotificationDateTime.Date &&
-                    notificationItem.NotificationDateTime >= DateTime.Now)
-                {
-                    //Throw notification to local device
-                    DependencyService.Get<ILocalNotificationService>().ScheduleLocalNotification(notificationItem);
-                    return true;
-                }
-            }
-
-            return false;
+            // The id is in use again, so a later reminder with the same id must cancel this one.
+            clearedIds.Remove(notification.NotificationId);
+            //Throw notification to local device
+            notificationService.ScheduleLocalNotification(notificationItem);
+            return true;
         }
 
         #endregion
@@ -270,12 +301,13 @@
         /// <summary>
         /// Finds the next occurrence, at or after now, of a reminder that started at
         /// notificationDate and repeats every interval days, keeping its time of day. days is the
-        /// number of whole calendar days from the start date to today.
-        /// </summary>
-        private static DateTime GetNotificationDate(DateTime notificationDate, int interval)
+        /// number of whole calendar days from the start date to today. Now is the caller's
+        /// currentDateTime, so the result and the caller's own checks use the same moment.
+        /// </summary>
+        private static DateTime GetNotificationDate(DateTime notificationDate, int interval,
+            DateTime currentDateTime)
         {
             DateTime nextDay;
-            DateTime currentDateTime = DateTime.Now;
             // Uses the Date parts only, so the time of day does not affect the count; start 1 Feb
             // 13:10 and now 7 Feb 09:00 give 6.
             int days = (int) (currentDateTime.Date - notificationDate.Date).TotalDays;
